The notification action keeps its message on screen longer than the configured display time. It polls in fixed tenth-of-a-second steps and only hides the label once a separate counter has passed the limit, so the label can overstay by up to a whole step. The stepping also needs an extra field, a constant and a reset in the action itself. Simplify the action so the label hides once the configured time has passed, with the same pause and re-trigger behaviour as today, and with less timing state to keep in step.

Today `Display` runs an endless loop. Each pass yields a `WaitForSeconds(TIME_STEP)` of 0.1, adds `TIME_STEP` to the `timer` field, and compares `timer > displayTime`. When that is true it sets `displaying` to false and breaks. `Preform` sets `displaying` to true, resets `this.timer` to 0, stops all running coroutines, and starts `Display` again. `OnGUI` draws the label while `displaying` is set. Three things carry the timing: the `TIME_STEP` constant, the `timer` field, and the reset in `Preform`. They all serve one purpose, which is waiting `displayTime` seconds and then clearing a flag.

The polling is the cause of the overstay. The counter only advances in whole steps, and the test is a strict greater-than, so the label stays up until the first multiple of 0.1 that exceeds `displayTime`. With `displayTime` 1.05, ten steps reach about 1.0, which is not greater than 1.05. The eleventh step reaches about 1.1, so the label is visible for roughly 1.1 seconds. With `displayTime` 0.25 it hides after the third step, at about 0.3 seconds. The counter also records nominal seconds rather than elapsed ones. Each `WaitForSeconds` ends on a frame boundary, so ten short waits can pick up ten frames of rounding where one wait would pick up a single frame.

Nothing in the loop needs to happen at each step. Nothing reads `timer` except the comparison, and nothing reacts partway through. A single `yield return new WaitForSeconds(displayTime)` followed by `displaying = false` does the same job without the gap. The constant, the field and the reset in `Preform` can then go. The coroutine becomes a wait and a flag change, and the comment on the loop that explains the extra step goes with it. Under the new code, `displayTime` 1.05 hides the label after about 1.05 seconds, and 0.25 hides it after about 0.25, both rounded up to the next frame.

I also considered keeping the loop but seeding it more carefully, or comparing against the time remaining before the next step. That keeps all the state and fixes only the edge. Another option is to drop the coroutine and test `Time.time` against a stored deadline in `OnGUI`. That would move timing logic into a method called several times per frame for layout and repaint, and it would still need a field. The single wait is the simplest form and uses only what the file already calls.

The pause behaviour stays as it is. `WaitForSeconds` runs on scaled time in both versions, so with a time scale of zero the wait never completes and the message stays up. I keep the comment that says so beside the new wait. Re-triggering also stays the same. `Preform` still calls `StopAllCoroutines` before `StartCoroutine(Display())`, so a second action cancels the older wait and the label stays up for a full `displayTime` from the latest trigger. Without the stop, the older wait would hide the label early. That is what the comment in `Preform` should now say, since the part about resetting the timer no longer applies.

`displaying = true` stays in `Preform`, before the coroutine starts, so the label still draws in the next `OnGUI`. Moving it into `Display` would make the coroutine self-contained. However, `Display` is public, and a caller that starts it directly would then suddenly show the label. I leave that as it is. The signature of `Display` also stays as a public method returning `IEnumerator`, and `message`, `displayTime`, `rect` and `skin` are untouched. A test that loads the component and sets these fields compiles and configures it exactly as before. Only `TIME_STEP` and `timer` go, and both are private.

For a zero or negative `displayTime`, the old loop always waited one step, so the label flashed for about 0.1 seconds before the strict comparison hid it. A zero or negative `WaitForSeconds` completes on the next frame, so the label now shows for about a frame. That follows what the setting asks for, and I don't consider it worth a special case.

The doc comment on `displayTime` only says "the time to keep the message on screen". Since the field now goes straight into the wait, I want it to state that the value is in seconds of scaled game time. That makes the pause behaviour visible where designers set the value. The comment above `Display` mentions a wait timer, and I reword it to say the message is removed once `displayTime` has passed.

A test should check that after `Preform` the component reports the label as displaying, and that it clears after `displayTime` of scaled time, not a step later. It should also check that calling `Preform` again partway through restarts the full duration instead of ending on the first schedule. A paused time scale should keep the label up indefinitely.

@@ -9,17 +9,12 @@
     [MonoDoc ("Displays a message to the user as a notification.")]
     public class DisplayMessage : ButtonAction {
         /// <summary>
-        ///     The time step to check wether the message should continue to be displayed.
-        /// </summary>
-        private const float TIME_STEP = 0.1f;
-
-        /// <summary>
         ///     The message to notify.
         /// </summary>
         public string message;
 
         /// <summary>
-        ///     The time to keep the message on screen
+        ///     The time, in seconds of scaled game time, to keep the message on screen.
         /// </summary>
         public float displayTime;
 
@@ -38,19 +33,13 @@
         /// </summary>
         private bool displaying;
 
-        /// <summary>
-        ///     The timer for how long the notification has been displayed for.
-        /// </summary>
-        private float timer;
-
         // This function allows the message to appear on screen and triggers the check for when to remove it
         public override void Preform() {
             // The display flag is set before the coroutine starts, so the label draws in the very
             // next OnGUI.
             displaying = true;
-            // The timer is reset, and an earlier coroutine still running is stopped so that only
-            // one advances it.
-            this.timer = 0;
+            // An earlier coroutine still running is stopped, so a repeated action restarts the
+            // full display time instead of being cut short by the older wait.
             StopAllCoroutines();
             StartCoroutine(Display());
         }
@@ -63,20 +52,12 @@
             }
         }
 
-        // Method to remove message created using wait timer
+        // Method to remove message once displayTime has passed
         public IEnumerator Display() {
-            // Counts in fixed steps, so the time shown can run up to one step longer than
-            // displayTime.
-            while (true) {
-                // Scaled time is used, so the message stays up while the game is paused.
-                yield return new WaitForSeconds(TIME_STEP);
-                timer += TIME_STEP;
-                // With displayTime 1 the label is cleared after 11 steps, about 1.1 seconds.
-                if (timer > displayTime) {
-                    displaying = false;
-                    break;
-                }
-            }
+            // A single wait covers the whole display time.
+            // Scaled time is used, so the message stays up while the game is paused.
+            yield return new WaitForSeconds(displayTime);
+            displaying = false;
         }
     }
 }
